Page transitions in the streaming manager are started as independent coroutines. Nothing stops two of them from overlapping, so a second transition started while the first is still waiting for its pages can unload exactly the pages the first one is waiting on. There is also no way to ask whether a transition is in progress, how far its loading has got, or to abandon transitions when the world goes away.

Transitions should run strictly one after another, in the order they were requested. Callers should still get a coroutine they can wait on for their own request. The manager should report whether it is busy and how far the current load has got. It should let callers wait until every queued transition has finished, and it should drop pending transitions when the world is replaced or unloaded.

Today each of transitionToHub, transitionToRegionKeep and transitionToRegion builds an unload array and a load array, then calls StartCoroutine(transitionCoroutine(...)) and returns that Coroutine. transitionCoroutine removes the load pages from the unload set with Except, calls ensureUnloaded, yields one frame, calls ensureLoaded on the load pages, and spins until allLoaded is true, then yields one more frame. Each call gets its own coroutine, and the manager keeps no record of any of them.

The weakness is what happens when two of these are in flight at once. Take transitionToRegion(A, B) followed in the same frame by transitionToRegion(B, C). The first coroutine unloads A's pages except B's preload pages and yields. The second unloads all of B's pages except C's preload pages and yields. On the next frame the first requests B's preload pages and waits for them, while the second requests C's. B's pages received an unload request and then a load request within a frame or two. Whether the first coroutine ever sees them all loaded depends entirely on how StreamingPage handles that sequence, and the caller that asked for B has no say in it. Because the Except that protects pages from a needless unload and reload only works within one request, it cannot protect against a neighbouring request either.

The fix is to make transitions a queue that one runner drains in order. Each entry point still computes its page arrays at call time, from the world as it is then, exactly as now. Instead of starting its own coroutine, it wraps the two arrays in a small private TransitionRequest and queues it. A single transitionRunnerCoroutine dequeues a request, performs the same unload, yield, load, wait and final-yield sequence that transitionCoroutine performs today, marks the request finished, and moves to the next one. When the queue is empty it clears its own handle, so the next enqueue starts a fresh runner.

The public signatures have to stay as they are. GameMain goes through monitorLoad, whose coroutine does yield return Manager.streaming.transitionToRegion(null, _regionId). So each entry point must still return a Coroutine that finishes when that particular request is done. I get this by starting a tiny waitForTransitionCoroutine per request that spins until the request's finished flag is set, and returning that. A caller that yields on it waits for its own request, including any requests queued ahead of it, which is the whole point.

I considered the obvious alternative: keep one Coroutine handle and StopCoroutine the old transition when a new one starts. That is what the existing code almost invites, but it is wrong here. The stopped transition's caller, for example monitorLoadCoroutine, would be left yielding on a coroutine that never completes. The pages it requested might also be half loaded. Running requests in order keeps every caller's contract intact and keeps the unload-then-load reasoning per request valid. A later request that unloads an earlier one's pages does so only after the earlier one has fully finished, which is ordinary sequencing.

Timing has to stay as close to today as possible. StartCoroutine runs a coroutine synchronously up to its first yield. Today, therefore, the unload requests are issued before the entry point returns. With the queue, if the runner is idle, enqueueTransition starts it at once, it dequeues the request just added and reaches the same first yield, so the unload still happens before the call returns. Only when another transition is already running is the request deferred, and that deferral is the behaviour being asked for. For transitionToRegion with a null _from, the runner skips the unload branch and goes straight to ensureLoaded, as before.

There is a subtle point about the runner handle. transitionRunner is assigned from the StartCoroutine return value after the synchronous part has run. If the runner could drain the whole queue synchronously, it would clear the handle and the assignment would then overwrite it with a dead coroutine. That cannot happen, because every request ends with the same trailing yield return null that transitionCoroutine has today, so the runner always yields at least once before it can reach its exit. I keep that trailing yield for this reason as well as for compatibility.

The sequence of steps is inlined into the runner rather than nested through StartCoroutine(transitionCoroutine(...)). The reason is cancellation: StopCoroutine on the runner would not stop a nested coroutine started separately, and that nested coroutine would keep issuing requests after a cancel. Inlining means that stopping the runner stops everything.

Cancellation is needed because queued requests hold page arrays from a specific world. cancelTransitions stops the runner, marks the current request and every queued request finished, and clears the queue, so every waiting caller's coroutine completes on its next check instead of hanging. It deliberately leaves alone the load and unload requests already issued, because undoing them is the job of whoever replaces the world. setWorld calls it only when the world actually changes. The forced call from initInternal passes the same world, so it cancels nothing. unloadWorld already ends in setWorld(null), so pending transitions are dropped there too. All of unloadWorld runs synchronously, so the runner cannot advance between unloadAllBranches and that cancel. I only have to mend its comment to mention it.

For reporting, isTransitioning is true while a request is current or queued, and pendingTransitionCount exposes the queue depth. waitForTransitions returns a coroutine that waits until the manager is idle, including requests added while it waits. transitionProgress reports the current request's load progress through the existing progress extension. It has guards: 1 when idle, 0 before the current request has issued its loads, and 1 when the load array is empty. Without that last guard the extension's documented 0/0 would surface as NaN to any loading bar. I leave the extension itself alone, because its NaN behaviour is documented.

transitionToHub and transitionToRegionKeep both duplicate the loop that gathers every region's allPages into a List with capacity 100. I move that into collectAllPages, because both now feed the same enqueue path and the duplication would otherwise grow. The hub keeps passing E1's preload pages as the load set. The keep variant still applies its own Except before enqueueing, so keeping region B still removes only B's preload pages from the unload set.

Several comments become false and need mending: the file header that describes handing both sets to one coroutine, the transitionToHub comment that says the coroutine removes E1's pages, and the monitorLoadCoroutine comment. monitorLoadCoroutine now waits behind any earlier transitions before its preload load is issued. The Except comment moves with the code into the runner.

There are edge cases to keep in mind. A request whose pagesToUnload is null carries through the queue untouched. pagesToLoad is dereferenced unguarded, exactly as today. If the manager's GameObject were disabled, Unity would stop the runner without clearing transitionRunner. That is probably outside what BaseManager allows for managers, so I don't handle it here. A cancel issued while idle is a no-op.

A test should pin down several things. Two back-to-back transitionToRegion calls must run in order, and the second's unload must not be issued until the first's pages all report loaded. Each returned Coroutine must finish only after its own request. The first request's unload must still happen synchronously when the manager is idle. transitionProgress must read 1 when idle and never NaN. cancelTransitions, or setWorld with a different world, must let every waiting coroutine finish.

@@ -1,8 +1,9 @@
 /*
  * Owns the current StreamingWorld and the boot, intro, world and player sub-scenes, and moves
  * streaming pages between regions. Each transition entry point builds a set of pages to unload and
- * a set to load, then hands both to one coroutine. That coroutine unloads first, yields a frame,
- * requests the loads and waits until every page reports loaded. getPages resolves a region's start
+ * a set to load and queues them as one request. A single runner works through the queue in order:
+ * for each request it unloads first, yields a frame, requests the loads and waits until every page
+ * reports loaded, so two transitions never interleave. getPages resolves a region's start
  * page for callers, and the extension class adds load, unload, readiness and progress helpers for
  * page and scene lists. initInternal publishes this instance as Manager.streaming and the
  * serialized world as Manager.world.
@@ -26,6 +27,60 @@
 		public SubScene sceneWorld;
 		public SubScene scenePlayer;
 
+		/// <summary>
+		/// One queued page transition. Requests run strictly one after another so that a later
+		/// request cannot unload pages an earlier one is still waiting on.
+		/// </summary>
+		private sealed class TransitionRequest
+		{
+			public StreamingPage[] pagesToUnload;
+			public StreamingPage[] pagesToLoad;
+			public bool loadRequested;
+			public bool finished;
+		}
+
+		private readonly Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+		private TransitionRequest currentTransition;
+		private Coroutine transitionRunner;
+
+		/// <summary>
+		/// True while a transition is running or waiting in the queue.
+		/// </summary>
+		public bool isTransitioning
+		{
+			get { return currentTransition != null || pendingTransitions.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of transitions still waiting behind the running one.
+		/// </summary>
+		public int pendingTransitionCount
+		{
+			get { return pendingTransitions.Count; }
+		}
+
+		/// <summary>
+		/// Load progress of the running transition's pages, from 0 to 1. Returns 1 when idle or
+		/// when the running transition has nothing to load, and 0 before it has requested its
+		/// loads, so the result is never NaN.
+		/// </summary>
+		public float transitionProgress
+		{
+			get
+			{
+				if (currentTransition == null)
+					return 1f;
+
+				if (!currentTransition.loadRequested)
+					return 0f;
+
+				if (currentTransition.pagesToLoad.Length == 0)
+					return 1f;
+
+				return currentTransition.pagesToLoad.progress();
+			}
+		}
+
 		#region BaseManager
 		protected override void initInternal()
 		{
@@ -37,13 +92,17 @@
 		/// <summary>
 		/// Returns early when the world is unchanged, unless forced. initInternal forces the call
 		/// so the serialized world still gets init even though it already equals the field. A null
-		/// world is stored without calling init.
+		/// world is stored without calling init. Switching to a different world cancels every
+		/// running and queued transition, since their pages belong to the old world.
 		/// </summary>
 		public void setWorld(StreamingWorld _world, bool _force = false)
 		{
 			if (!_force && world == _world)
 				return;
 
+			if (world != _world)
+				cancelTransitions();
+
 			world = _world;
 			Manager.world = _world;
 
@@ -59,63 +118,143 @@
 
 		/// <summary>
 		/// Every page of every region is queued for unloading; E1's preload pages are then removed
-		/// from that set by the coroutine and loaded instead.
+		/// from that set when the transition runs and loaded instead.
 		/// </summary>
 		public Coroutine transitionToHub()
+		{
+			return enqueueTransition(collectAllPages(), world[RegionId.E1].pagesToPreload);
+		}
+
+		/// <summary>
+		/// For example, when keeping region B, only B's preload pages are removed from the unload
+		/// set, so B's other pages are still unloaded. RegionId.None keeps nothing.
+		/// </summary>
+		public Coroutine transitionToRegionKeep(RegionId _region, RegionId _regionToKeep)
+		{
+			var pagesToUnload = collectAllPages();
+			if (_regionToKeep != RegionId.None)
+				pagesToUnload = pagesToUnload.Except(world[_regionToKeep].pagesToPreload).ToArray();
+
+			return enqueueTransition(pagesToUnload, world[_region].pagesToPreload);
+		}
+
+		/// <summary>
+		/// A null _from skips the unload step entirely and only loads the target's preload pages.
+		/// Like the other entry points, the request waits behind any transition already queued.
+		/// </summary>
+		public Coroutine transitionToRegion(RegionId? _from, RegionId _to)
+		{
+			return enqueueTransition(
+				_from.HasValue ? world[_from.Value].allPages : null,
+				world[_to].pagesToPreload);
+		}
+
+		/// <summary>
+		/// Drops every queued transition and stops the running one. Load and unload requests the
+		/// running transition already made are left as they are. Coroutines returned by the
+		/// transition entry points for the dropped requests finish on their next check.
+		/// </summary>
+		public void cancelTransitions()
+		{
+			if (transitionRunner != null)
+			{
+				StopCoroutine(transitionRunner);
+				transitionRunner = null;
+			}
+
+			if (currentTransition != null)
+			{
+				currentTransition.finished = true;
+				currentTransition = null;
+			}
+
+			while (pendingTransitions.Count > 0)
+				pendingTransitions.Dequeue().finished = true;
+		}
+
+		/// <summary>
+		/// Returns a coroutine that finishes once no transition is running or queued, including
+		/// transitions queued while it waits.
+		/// </summary>
+		public Coroutine waitForTransitions()
+		{
+			return StartCoroutine(waitForIdleCoroutine());
+		}
+
+		private StreamingPage[] collectAllPages()
 		{
 			var allPages = new List<StreamingPage>(100);
 			foreach (var region in world.allRegions)
 				allPages.AddRange(region.allPages);
 
-			return StartCoroutine(transitionCoroutine(allPages.ToArray(), world[RegionId.E1].pagesToPreload));
-		}
-
-		/// <summary>
-		/// For example, when keeping region B, only B's preload pages are removed from the unload
-		/// set, so B's other pages are still unloaded. RegionId.None keeps nothing.
-		/// </summary>
-		public Coroutine transitionToRegionKeep(RegionId _region, RegionId _regionToKeep)
-		{
-			var allPages = new List<StreamingPage>(100);
-			foreach (var region in world.allRegions)
-				allPages.AddRange(region.allPages);
-
-			var pagesToUnload = allPages.ToArray();
-			if (_regionToKeep != RegionId.None)
-				pagesToUnload = pagesToUnload.Except(world[_regionToKeep].pagesToPreload).ToArray();
-
-			return StartCoroutine(transitionCoroutine(pagesToUnload, world[_region].pagesToPreload));
-		}
-
-		/// <summary>
-		/// A null _from skips the unload step entirely and only loads the target's preload pages.
-		/// </summary>
-		public Coroutine transitionToRegion(RegionId? _from, RegionId _to)
-		{
-			return StartCoroutine(transitionCoroutine(
-				_from.HasValue ? world[_from.Value].allPages : null,
-				world[_to].pagesToPreload));
-		}
-
-		private IEnumerator transitionCoroutine(StreamingPage[] _pagesToUnload, StreamingPage[] _pagesToLoad)
-		{
-			if (_pagesToUnload != null)
-			{
-				// Except drops pages that are also about to be loaded, so they are not unloaded
-				// and reloaded. It also removes duplicates from the unload set.
-				_pagesToUnload = _pagesToUnload.Except(_pagesToLoad).ToArray();
-				_pagesToUnload.ensureUnloaded();
+			return allPages.ToArray();
+		}
+
+		/// <summary>
+		/// Queues one request and starts the runner if it is idle. When idle, the runner starts
+		/// straight away, so the unload step still happens before this returns. The returned
+		/// coroutine finishes when this request has been run or cancelled.
+		/// </summary>
+		private Coroutine enqueueTransition(StreamingPage[] _pagesToUnload, StreamingPage[] _pagesToLoad)
+		{
+			var request = new TransitionRequest
+			{
+				pagesToUnload = _pagesToUnload,
+				pagesToLoad = _pagesToLoad
+			};
+			pendingTransitions.Enqueue(request);
+
+			// The runner always yields at least once per request, so it cannot finish and clear
+			// transitionRunner before this assignment.
+			if (transitionRunner == null)
+				transitionRunner = StartCoroutine(transitionRunnerCoroutine());
+
+			return StartCoroutine(waitForTransitionCoroutine(request));
+		}
+
+		private IEnumerator transitionRunnerCoroutine()
+		{
+			while (pendingTransitions.Count > 0)
+			{
+				var request = pendingTransitions.Dequeue();
+				currentTransition = request;
+
+				if (request.pagesToUnload != null)
+				{
+					// Except drops pages that are also about to be loaded, so they are not unloaded
+					// and reloaded. It also removes duplicates from the unload set.
+					var pagesToUnload = request.pagesToUnload.Except(request.pagesToLoad).ToArray();
+					pagesToUnload.ensureUnloaded();
+					yield return null;
+				}
+
+				request.pagesToLoad.ensureLoaded();
+				request.loadRequested = true;
+
+				while (!request.pagesToLoad.allLoaded())
+					yield return null;
+
+				// One more frame passes after every page reports loaded before the request
+				// completes.
 				yield return null;
-			}
-
-			_pagesToLoad.ensureLoaded();
-
-			while (!_pagesToLoad.allLoaded())
+
+				request.finished = true;
+				currentTransition = null;
+			}
+
+			transitionRunner = null;
+		}
+
+		private static IEnumerator waitForTransitionCoroutine(TransitionRequest _request)
+		{
+			while (!_request.finished)
 				yield return null;
-
-			// One more frame passes after every page reports loaded before the coroutine
-			// completes.
-			yield return null;
+		}
+
+		private IEnumerator waitForIdleCoroutine()
+		{
+			while (isTransitioning)
+				yield return null;
 		}
 
 		internal enum GetPagesResult
@@ -177,7 +316,7 @@
 
 		/// <summary>
 		/// The player is made inactive before the branches and the world scene are unloaded, and
-		/// setWorld(null) then clears Manager.world.
+		/// setWorld(null) then clears Manager.world and cancels any running or queued transitions.
 		/// </summary>
 		public void unloadWorld()
 		{
@@ -232,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// First loads the region's preload pages without unloading anything, then waits each frame
-		/// for the given pages and scenes before calling the callback once.
+		/// First queues a load of the region's preload pages without unloading anything and waits
+		/// for it, behind any transitions queued earlier, then waits each frame for the given pages
+		/// and scenes before calling the callback once.
 		/// </summary>
 		private static IEnumerator monitorLoadCoroutine(RegionId _regionId, List<StreamingPage> _pages, List<SubScene> _scenes, [NotNull] Action _onAllLoaded)
 		{
